Player controllers announce when a player appears and when one is destroyed, but nothing that happens to a player in between. If someone changes their nickname during a session, or the master client role moves to another participant, the room callbacks arrive and are ignored, so player lists and labels keep showing what was true at join time unless they poll. Interested code, including the concrete player classes, should be told when a specific player is renamed or gains or loses the master role, and should be able to ask any player whether they currently hold it.

The controller publishes two static events, OnPlayerInstanced and OnPlayerDestroyed. Together they cover the start and the end of a player's life and nothing between. Anything that builds a view of the players from them is right at the moment of joining and can go out of date afterwards without any signal.

The missing information already reaches this class. Awake registers the controller with PhotonNetwork.AddCallbackTarget, and the class has both OnPlayerPropertiesUpdate and OnMasterClientSwitched. Both have empty bodies, so the two callbacks that matter here are received and dropped. Nothing new has to be sent over the network; I only need to interpret what arrives.

The name shows the gap well. UserName reads NetView.Owner.NickName live, so code that asks again after a rename gets the new value. Nobody tells it to ask again, though. I know of code that builds a player's object name from UserName, and of panels that react to players being instanced or destroyed; code of that kind is probably what wants to follow a rename. The master role is worse off, because the controller has no property for it at all.

I want two separate events, one for renames and one for the role, not a single "something changed" event. The two have different audiences, and a listener that only draws names should not have to work out whether a role change concerns it. Both use GenericEvent<PlayerController>, like the existing pair, and pass the affected controller, so subscribing looks exactly the same as it does for the events already there.

Concrete players also need a way in. A subclass could subscribe to the static event and filter for itself, but then it has to unsubscribe on destruction, which is easy to forget with a static event. Two protected virtual methods with empty bodies are simpler: OnUserNameChanged, which receives the previous name, and OnMasterChanged. They run before the static event, so by the time outside listeners are told, the player object has already adjusted itself. The event is raised separately from the hook, so an override that does not call its base cannot silence other listeners.

For renames I considered looking for the nickname key in changedProps. That ties this class to the numeric key Photon uses for well-known properties, and a key being present does not prove that the value differs. I prefer to keep the last announced name in _knownUserName and compare it with UserName. A property update about something unrelated then does nothing, and setting the same name twice announces nothing the second time.

Remembering the name matters for the local player too. Photon probably changes the local nickname as soon as it is assigned and calls back only once the server has echoed the change. Reading the name at the start of the callback and treating it as the old value would therefore miss the rename. The stored value still holds the name from before, so the comparison works in both orders.

Take a player with actor number 2 who joins as "Guest" and becomes "Presenter". Under the present lines OnPlayerPropertiesUpdate does nothing; UserName returns "Presenter" and no listener hears about it. Under the new lines the controller owned by actor 2 finds "Presenter" different from the stored "Guest", stores the new name, calls OnUserNameChanged with "Guest" and raises OnPlayerRenamed. The controller of actor 1 gets the same callback, sees that the target is not its owner and returns.

The role works along the same lines. IsMaster is filled in Awake from NetView.Owner.IsMasterClient and then updated in OnMasterClientSwitched by checking whether the new master owns this controller. If actor 1 is master and the role moves to actor 2, the present empty body leaves no trace. With the new body controller 1 goes from true to false, controller 2 goes from false to true, and each raises OnPlayerMasterChanged once. A third controller stays at false and raises nothing.

I store the role instead of reading it from Photon on each access, so that the property and the event always agree: when a listener is called, the controller it receives already reports the new role. The cost is a short window during a handover. Each controller handles the callback by itself, so the gaining player may be announced before the losing one has been updated. A listener should rely on the flag of the player it is given, not scan all players in the middle of the handover, and the comment on the property says so.

In Awake, both values are recorded before the controller is added to All and before OnPlayerInstanced is raised. A listener that reacts to a new player can therefore read IsMaster straight away. Awake already uses NetView.Owner there, through UserName in the log line, so reading the role from the same owner asks for nothing that the method does not already depend on.

A master who leaves the room is the awkward case. Their controller can still exist when the switch arrives, and Photon may by then have no owner for its view. Find compares ActorNumber on OwnerPlayer directly, which is acceptable for a lookup, but an exception inside a room callback could upset the handling of other targets. The ownership check I add, IsOwnedBy, therefore answers false when NetView.Owner is null, and the departing player simply loses the role.

Existing users are not affected. The two current events, UserName, All and Find keep their signatures and behaviour, and both callbacks keep their signatures. The virtual methods have empty defaults, so a subclass compiles without overriding them. One thing still to check is offline mode: Photon probably sends no property callback for a nickname change there, so a rename made offline may go unannounced.

Tests should call the two callbacks on controllers with known owners. For names they should pin down one announcement per real change, none for an update that leaves the name alone, none on another player's controller, and the correct previous name in the hook. For the role they should check that exactly the losing and the gaining controllers announce, that IsMaster is already current inside the listener, and that a repeated switch to the same master stays silent.

@@ -18,6 +18,16 @@
     public static UnityEvent<PlayerController> OnPlayerInstanced = new GenericEvent<PlayerController>();
     public static UnityEvent<PlayerController> OnPlayerDestroyed = new GenericEvent<PlayerController>();
 
+    /// <summary>
+    /// Raised after the user name of a player changed during the session.
+    /// </summary>
+    public static UnityEvent<PlayerController> OnPlayerRenamed = new GenericEvent<PlayerController>();
+
+    /// <summary>
+    /// Raised for each player that gained or lost the master client role.
+    /// </summary>
+    public static UnityEvent<PlayerController> OnPlayerMasterChanged = new GenericEvent<PlayerController>();
+
     public static List<PlayerController> All = new List<PlayerController>();
 
     /// <summary>
@@ -40,7 +50,20 @@
       return (TPlayer) Owner;
     }
 
+    /// <summary>
+    /// Current nickname of the player. Changes are announced by <see cref="OnPlayerRenamed"/>.
+    /// </summary>
     public string UserName => NetView.Owner.NickName;
+
+    /// <summary>
+    /// Whether this player holds the master client role.
+    /// Changes are announced by <see cref="OnPlayerMasterChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// Players are updated one after another when the role moves, so while the event is raised
+    /// only the value of the announced player is guaranteed to be up to date.
+    /// </remarks>
+    public bool IsMaster { get; private set; }
 
     public Camera Eye { get; private set; }
     public PlayerHead Head { get; private set; }
@@ -51,6 +74,11 @@
     /// Duration in seconds until player is teleported
     /// </summary>
     public float TeleportDuration = 0.5f;
+
+    /// <summary>
+    /// Last user name that listeners know about.
+    /// </summary>
+    private string _knownUserName;
 
     [Inject]
     public void Constructor(PlayerHead head, Camera eye)
@@ -71,6 +99,9 @@
         Owner = this;
       }
 
+      _knownUserName = UserName;
+      IsMaster = NetView.Owner.IsMasterClient;
+
       All.Add(this);
       OnPlayerInstanced?.Invoke(this);
       PhotonNetwork.AddCallbackTarget(this);
@@ -82,6 +113,18 @@
       All.Remove(this);
       PhotonNetwork.RemoveCallbackTarget(this);
     }
+
+    /// <summary>
+    /// Called when this player was renamed, before <see cref="OnPlayerRenamed"/> is raised.
+    /// </summary>
+    /// <param name="previousName">User name before the change.</param>
+    protected virtual void OnUserNameChanged(string previousName) { }
+
+    /// <summary>
+    /// Called when this player gained or lost the master client role,
+    /// before <see cref="OnPlayerMasterChanged"/> is raised.
+    /// </summary>
+    protected virtual void OnMasterChanged() { }
 
     public void OnPlayerLeftRoom(Player otherPlayer)
     {
@@ -134,8 +177,40 @@
 
     public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
 
-    public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
-    public void OnMasterClientSwitched(Player newMasterClient) { }
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+    {
+      if (!IsOwnedBy(targetPlayer))
+      {
+        return;
+      }
+
+      // Other properties arrive here as well, only a different name is of interest
+      if (UserName == _knownUserName)
+      {
+        return;
+      }
+
+      string previousName = _knownUserName;
+      _knownUserName = UserName;
+
+      OnUserNameChanged(previousName);
+      OnPlayerRenamed?.Invoke(this);
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient)
+    {
+      bool isMaster = IsOwnedBy(newMasterClient);
+
+      if (isMaster == IsMaster)
+      {
+        return;
+      }
+
+      IsMaster = isMaster;
+
+      OnMasterChanged();
+      OnPlayerMasterChanged?.Invoke(this);
+    }
 
     /// <summary>
     /// Find another <see cref="PlayerController"/> by player representation.
@@ -145,5 +220,14 @@
     {
       return All.FirstOrDefault(controller => controller.OwnerPlayer.ActorNumber == ownerPlayer.ActorNumber);
     }
+
+    /// <summary>
+    /// Check if this object belongs to the given player. The owner can be gone if it just left the room.
+    /// </summary>
+    private bool IsOwnedBy(Player player)
+    {
+      Player owner = NetView.Owner;
+      return owner != null && owner.ActorNumber == player.ActorNumber;
+    }
   }
 }
